When a customer brings a bill back in several parts, the refunds do not always add up to what the bill came to. Each return is rounded by itself, and only an overshoot is corrected, so a 100 bill returned in three parts can refund 99. The value of redeemed points drifts the same way and can end a paisa short. Once everything on a bill has come back, its returns together should have refunded exactly the bill's total, and exactly the points value redeemed on it. Returns that leave something with the customer should keep the usual rounding step.

The return code treats round-off as a matter for one document at a time. It sums the line totals of the return and asks Rounding.RoundOff to bring that sum to policy.RoundOffStep. Then it adds up the totals of the earlier posted returns, and if those plus this one would pass orig.Total, it cuts the round-off so that the sum lands exactly on the bill's total. That guard works in one direction only. Nothing happens when the returns together stay below the total, even if the customer has nothing left to bring back.

Take a bill of 100 for three units, returned one at a time, with a step of 1 and rounding to the nearest step. The line sums come to 33.33, 33.34 and 33.33. Today the round-offs are -0.33, -0.34 and -0.33, so each return totals 33. On the third one the comparison is 66 + 33.33 - 0.33, which is 99 and not above 100, so the branch is skipped and the customer is one short. Rounding upwards is already handled: with a total of 101 and three line sums of 33.67, the first two returns give 34 each, and the third is cut to 33.

The right amount for the last return is the one the overshoot branch already computes: orig.Total less priorRefund less lines. So the fix is to enter that branch in one more case, when this return completes the bill. In the first example the third round-off becomes 100 - 66 - 33.33 = 0.67, the return totals 34, and the three returns make 100. A single return of the whole bill goes the same way with priorRefund at zero, and with an unchanged step it should land where it lands now.

I considered rounding the running sum on every return instead, so that the drift never builds up. That would change the totals of ordinary partial returns, and a counter that refunds in whole rupees expects each slip to follow the step on its own line sum. Settling only at the end leaves those slips alone. The price is that the last slip can carry a larger round-off than the step would suggest, but that is precisely the amount held back earlier.

To know that a return completes the bill, I need the quantities given back on every line. The list called before is filtered by origLineIds, which today holds only the line ids named in the request. If line A went back last week and line B goes back now, the earlier return of A is missing from that list and the bill looks unfinished. So origLineIds has to come from the bill's own lines. The per-line quantity checks probably pick their rows by line id, in which case the extra rows do not affect them; that is worth confirming.

A line counts as fully back when the paid and free quantities from before and from this return reach the paid plus free quantity sold. I count free units because a free item still with the customer means the bill is not wholly returned, and because the line amounts are probably shared out over both kinds of unit. If any unit of any line is outstanding, the present rounding and the present cap apply unchanged.

Points have a sibling of the same fault. The points value is Rounding.Money(r2.Total * loyaltyUsed / orig.Total), worked out afresh per return and limited by what earlier returns left. With 10 redeemed on a 300 bill and three returns of 100, that gives 3.33 three times, or 9.99. The missing 0.01 then probably goes out as money, which may also push a cashier's last refund just over what the bill took in.

Here a running figure does fit, since no rounding step is visible to anyone. I take the points share of priorRefund plus this return's total, round it once, and subtract the points value already given back. The same three returns then give 3.33, 3.34 and 3.33, which is 10. Because the refunds never pass orig.Total, the running share never passes loyaltyUsed, so the old limit follows by itself. I do add a limit at r2.Total, since a catch-up of a paisa on a tiny return could otherwise exceed the return, and the floor at zero stays.

One effect deserves a mention. If the rounding step has been changed since the sale, a return that completes the bill now follows the bill's total and not the new step. A bill rounded from 99.60 to 100 refunds 100 even when the step would now leave 99.60. That is what the customer paid, so I regard it as correct. This does assume that a bill's total is its line totals plus round-off, with no separate charge in it, which should be checked against the sale posting.

Tests should pin the 100 bill in three parts at 33, 33 and 34, and the upward case still ending at 101. One test should return two different lines in two separate returns, since that is what the wider quantity list is for. Another should leave a free unit out and expect ordinary rounding. For points, the 300 bill should give 3.33, 3.34 and 3.33, and a single full return should give back all 10.

@@ -3,7 +3,8 @@
  * scope that is committed at the end. It checks the idempotency key, approval and cashier policy,
  * then reads the quantities earlier posted returns already gave back. It builds a return document
  * whose lines each take back a rounded pro rata share of the original line's amounts, and moves
- * the goods back into stock or out as damaged. It then caps round-off and the money refund, gives
+ * the goods back into stock or out as damaged. It then settles round-off, so that returns which
+ * together take back every unit also refund the bill's total, caps the money refund, gives
  * back redeemed points and claws back earned ones. Finally it journals mirrored entries, sets a
  * credit refund off against the bill's outstanding, audits, emits a snapshot and commits.
  */
@@ -92,9 +93,11 @@
             throw new PrilarexException("Refund to points is not supported.");
         }
 
-        // Everything already given back against these lines by posted returns:
-        // no quantity can be returned twice
-        var origLineIds = r.Lines.Select(l => l.OriginalLineId).ToList();
+        // Everything already given back against this bill by posted returns:
+        // no quantity can be returned twice.
+        // Every line of the bill is read, not only the requested ones, because the round-off
+        // below has to know whether this return takes back the last units of the whole bill.
+        var origLineIds = orig.Lines.Select(l => l.Id).ToList();
         // Matches on original line ids across every posted return, giving per line what has
         // already gone back, both paid and free.
         var before = await db.DocumentLines
@@ -254,8 +257,19 @@
         r2.Cess = r2.Lines.Sum(l => l.Cess);
         r2.CostTotal = r2.Lines.Sum(l => l.CostAmount);
         var lines = r2.Lines.Sum(l => l.LineTotal);
-        // Round-off brings the sum of line totals to the policy's rounding step.
+        // Round-off brings the sum of line totals to the policy's rounding step. A return that
+        // completes the bill is settled against the bill's total below instead.
         r2.RoundOff = Rounding.RoundOff(lines, policy.RoundOffStep);
+
+        // The bill is complete when every unit of every line has come back, paid and free
+        // together, in earlier returns or in this one. Sold 3, returned 2 before and 1 now:
+        // complete. One unit still with the customer, even a free one, keeps the bill open.
+        var completesBill = orig.Lines.All(ol =>
+        {
+            var back = before.Where(a => a.OriginalLineId == ol.Id).Sum(a => a.Qty + a.TypedFreeQty)
+                       + r2.Lines.Where(a => a.OriginalLineId == ol.Id).Sum(a => a.Qty + a.TypedFreeQty);
+            return back >= ol.Qty + ol.TypedFreeQty;
+        });
 
         // Cannot refund more than the bill's total, together with the returns
         // before; round-off could overshoot it
@@ -264,7 +278,11 @@
             .Where(d => d.OriginalDocId == orig.Id && d.Type == DocType.SaleReturn && d.Status == DocStatus.Posted)
             .ToListAsync();
         var priorRefund = prevReturns.Sum(d => d.Total);
-        if (priorRefund + lines + r2.RoundOff > orig.Total)
+        // Nor may the returns end up short of it once everything is back: each return rounds
+        // its own total, so the last one takes whatever the earlier ones left. A bill of 100
+        // returned as 33.33, 33.34 and 33.33 with step 1 refunds 33, 33 and then 34, not 33.
+        // Total is the line sum plus round-off, so this brings all returns to orig.Total.
+        if (completesBill || priorRefund + lines + r2.RoundOff > orig.Total)
         {
             r2.RoundOff = orig.Total - priorRefund - lines;
         }
@@ -279,14 +297,18 @@
         // never more than the returns before left over
         var loyaltyUsed = orig.Tenders.Where(t => t.Mode == TenderMode.Loyalty).Sum(t => t.Amount);
         var pointsRefund = 0m;
-        // Points value is refunded as the same share of the return that points paid of the bill,
-        // capped by what earlier returns left and floored at zero. With 20 redeemed on a 200 bill
-        // and a 50 return: 5, or less if only that much remains.
+        // Points value is refunded as the same share that points paid of the bill. The share is
+        // taken of everything refunded so far, this return included, less the points value the
+        // earlier returns gave back, so that rounding does not pile up. With 10 redeemed on a
+        // 300 bill and three returns of 100: 3.33, 3.34 and 3.33, which is 10 again.
         if (loyaltyUsed > 0 && party != null && orig.Total > 0)
         {
-            var refundedPoints = loyaltyUsed -
-                                 prevReturns.SelectMany(d => d.Tenders).Where(t => t.Mode == TenderMode.Loyalty).Sum(t => t.Amount);
-            pointsRefund = Math.Max(0, Math.Min(refundedPoints, Rounding.Money(r2.Total * loyaltyUsed / orig.Total)));
+            var pointsBefore = prevReturns.SelectMany(d => d.Tenders)
+                .Where(t => t.Mode == TenderMode.Loyalty).Sum(t => t.Amount);
+            // All refunds together never pass orig.Total, so this never passes loyaltyUsed.
+            var pointsDue = Rounding.Money((priorRefund + r2.Total) * loyaltyUsed / orig.Total);
+            // Never more than this return is worth, and never negative.
+            pointsRefund = Math.Max(0, Math.Min(r2.Total, pointsDue - pointsBefore));
         }
         if (pointsRefund > 0 && party != null)
         {
